When saved regeneration settings hold an unexpected object, loading fails with a bare cast error that doesn't say which entry is bad, and a null entry is accepted silently. Loading should stop at either with a SerializationException naming the entry, what was expected and what was found.

The deserialising constructor reads a default rule, a count and that many rules, then the same sequence for plant infos. Each object comes from `reader.ReadObject(null)` and is cast directly. The cast is the only check, so if the stream and the read order disagree, the result is an `InvalidCastException` that names two types but not the position in the sequence. A null passes the cast, so it is stored as a default or added to `_regInfoList` or `_plantInfoList`, and the fault probably surfaces only when some later code uses that entry.

Take a stream with three regeneration rules whose second object is a `PlantsForSiteIndexSpeciesInfo`. Today the cast fails with no hint that rule 2 is the problem. With the new check the message reads "Cannot read regeneration settings: expected RegenerationInfo for regeneration rule 2 of 3, but found PlantsForSiteIndexSpeciesInfo." If the second object is null, today's loop adds it and carries on, whereas the new code throws the same message ending in "but found null."

All four reads need the same check, so I put it in one private generic helper that takes the reader and a description of the entry. Wrapping the whole constructor in a try/catch would be shorter, but it would lose the position unless that were tracked separately, and it would still let nulls through. `SerializationException` fits because the fault lies in the stored data, and `System.Runtime.Serialization` already supplies the `SerializationInfo` used here. The helper tests with `is T`, which rejects both a wrong type and null, so no separate null branch is needed.

The read order and the number of reads stay the same, so well-formed data loads as before and the stored format is untouched. Code that catches `InvalidCastException` around loading would no longer match; I expect none does, but that has to be checked. Tests should pin down a normal round trip, a wrong type in each of the two lists, a wrong type for each default, and a null entry, asserting the exception type and the position in the message.

@@ -304,21 +304,21 @@
             // plant info, count, plant infos.
             using (var reader = SerializationReader.GetReader(info))
             {
-                _defaultRegInfo = (RegenerationInfo)reader.ReadObject(null);
+                _defaultRegInfo = readEntry<RegenerationInfo>(reader, "the default regeneration rule");
 
                 int entries = reader.ReadInt32();
                 _regInfoList = new List<RegenerationInfo>();
                 for (int i = 0; i < entries; i++)
                 {
-                    _regInfoList.Add((RegenerationInfo)reader.ReadObject(null));
-                }
-
-                _defaultPlantInfo = (PlantsForSiteIndexSpeciesInfo)reader.ReadObject(null);
+                    _regInfoList.Add(readEntry<RegenerationInfo>(reader, $"regeneration rule {i + 1} of {entries}"));
+                }
+
+                _defaultPlantInfo = readEntry<PlantsForSiteIndexSpeciesInfo>(reader, "the default plant info");
                 entries = reader.ReadInt32();
                 _plantInfoList = new List<PlantsForSiteIndexSpeciesInfo>();
                 for (int i = 0; i < entries; i++)
                 {
-                    _plantInfoList.Add((PlantsForSiteIndexSpeciesInfo)reader.ReadObject(null));
+                    _plantInfoList.Add(readEntry<PlantsForSiteIndexSpeciesInfo>(reader, $"plant info {i + 1} of {entries}"));
                 }
             }
         }
@@ -346,6 +346,20 @@
 
                 writer.AddToInfo(info);
             }
+        }
+
+        /// <summary>
+        /// Reads the next object and throws a SerializationException naming the entry if it is null or not a T.
+        /// </summary>
+        private static T readEntry<T>(SerializationReader reader, string entryName)
+        {
+            object entry = reader.ReadObject(null);
+            if (!(entry is T))
+            {
+                var found = entry == null ? "null" : entry.GetType().Name;
+                throw new SerializationException($"Cannot read regeneration settings: expected {typeof(T).Name} for {entryName}, but found {found}.");
+            }
+            return (T)entry;
         }
         #endregion Serialization
 
